When an update of advanced style binds hits a network error partway through, every bind is reported as failed, even those in a group the server had already answered and accepted. Nothing is saved locally, so the local data no longer matches the server and the user is told to distrust changes that went through. After a network error, only binds whose request got no answer should be reported as network failures. Binds accepted before the error should be saved locally and counted as successful updates, with failed, success and total counts that agree.

Update groups the binds by their Pause value and sends one request per group, so there are at most two requests. If the second one dies on the network, the first has already been answered and the server holds its changes. The handler takes no account of that: it walks all of _inputStyleBinds, adds a failure entry for each, sets FailedCount to total_count and SuccessCount to 0, and never calls the store. Its own comment says as much, including for binds of a group already accepted.

The cause is mostly one of scope. inputStyleBindsResults, which collects the accepted binds, is declared inside the try block just before the request loop, so the handler cannot reach it. Nothing records which requests came back either. I need both facts outside the try: the successes so far, and the set of answered groups. Moving the result list up beside total_count and adding a list of answered Pause values covers that. The value goes in as soon as UpdateInputStyleBinds returns, before the IsFail check, because a group that was answered with a refusal is also no longer a network failure.

The trap is in deciding, inside the handler, which group a bind belonged to. The obvious test is whether the bind's current Pause is among the answered values, but the method's summary states that returned rows set Pause again, so a bind's stored Pause can differ from the group it was sent in. A bind sent with true and returned as false would then look as if it belonged to the unanswered false group and be listed as failed despite being accepted. I therefore note each bind's Pause in sentPauses during grouping, one entry per bind in input order, and the handler reads sentPauses[i] for the bind at index i.

I could instead walk the groups in dic_styleBindsByPause and list those without an answer. That avoids the second list, but it would order the failure entries by group rather than by input when the very first request fails. Keeping a list of answered bind objects would also work, though it searches a growing list for every bind and leans on how InputStyleBind defines equality. Recording the sent value keeps the present order and compares only booleans.

Take four binds with Pause true, false, true, false, where the first request is accepted in full and the second throws a WebException. Today the handler adds four failure entries and reports FailedCount 4, SuccessCount 0 and TotalCount 4, and the store is left alone. With the new lines, answered holds true, so indexes 0 and 2 are skipped and only 1 and 3 are listed. The two accepted binds are written under DbKey, and the counts become FailedCount 2, SuccessCount 2, UpdateCount 2 and TotalCount 4.

If the first request itself fails, answered is empty and inputStyleBindsResults has no entries. All four binds are listed in input order, the counts stay 4, 0 and 4, and the store call is skipped because there is nothing to write. If the first group is answered but some of its binds are refused, those are probably already in Failedlist from reading the response; skipping the group keeps them from being listed again, and taking total_count minus the successes still counts them.

The store write in the handler is new there, so an exception from it would leave Update instead of reaching OnRunTimeFailed. I accept that, since the alternative is to keep losing accepted changes. The constructor is untouched, so the creator that builds this uploader with the account state, the bind list and isFirst is unaffected.

A test should pin the split case: first group accepted, second request throwing, one store write holding just the accepted binds, and counts that add up. It should also have a returned row flip isPause for one accepted bind and check that this bind is absent from the failure list. A third case, with the first request throwing, should confirm that every bind is listed in input order and that nothing is stored.

@@ -256,13 +256,20 @@
         /// <summary>
         /// Updates existing binds, sending each Pause group with its own value, and reads each
         /// response as Add does. Returned rows set BindId and Pause again, so a bind's stored Pause
-        /// can differ from the group it was sent in. Successes are counted as UpdateCount.
+        /// can differ from the group it was sent in. Successes are counted as UpdateCount. After a
+        /// network error, the successes of the groups already answered are still written and counted.
         /// </summary>
         public void Update()
         {
             UploadCompleteEventArgs args = new UploadCompleteEventArgs();
             ApiResponse<InputStyleBindResp> response = null;
             int total_count = _inputStyleBinds.Count;
+            List<InputStyleBind> inputStyleBindsResults = new List<InputStyleBind>();
+            // The Pause value each bind was sent with, in the order of _inputStyleBinds. The bind's
+            // own Pause cannot tell its group later, since a returned row may change it.
+            List<bool> sentPauses = new List<bool>();
+            // The Pause values of the requests the server answered.
+            List<bool> answered = new List<bool>();
             try
             {
                 //批量请求时，根据状态批量更新
@@ -276,13 +283,16 @@
                         dic_styleBindsByPause[o.Pause] = new List<InputStyleBind>();
                     }
                     dic_styleBindsByPause[o.Pause].Add(o);
-                }
-
-                List<InputStyleBind> inputStyleBindsResults = new List<InputStyleBind>();
+                    sentPauses.Add(o.Pause);
+                }
+
                 foreach (KeyValuePair<bool, List<InputStyleBind>> pair in dic_styleBindsByPause)
                 {
                     var binds = Melrorix.Core.ApiModelConvert.MInputStyleBindToAInputStyleBind(pair.Value, false);
                     response = serviceInputStyle.UpdateInputStyleBinds(AuthHeader, binds, pair.Key);
+                    // Recorded before the response is checked: a refused group has been answered
+                    // too, and the WebException handler must not list its binds again.
+                    answered.Add(pair.Key);
                     if (response.IsFail && Convert.ToInt32(response.failures[0].code) < 30)
                     {
                         Log.Error("更新高级样式绑定失败:" + RENNOTIA.Common.MyJson.SerializeObject(response.failures));
@@ -354,11 +364,12 @@
             {
                 Log.Error("更新高级样式绑定失败:" + exp.ToString());
 
-                // A network error at any point lists every bind as failed, including binds of a
-                // group already answered and accepted. Nothing is written to the store, and zero
-                // successes are reported.
+                // A network error fails only the binds whose group was not answered. The group is
+                // looked up by the Pause value the bind was sent with, not by its current one.
                 for (int i = 0; i < _inputStyleBinds.Count; i++)
                 {
+                    if (answered.Contains(sentPauses[i]))
+                        continue;
                     args.Failedlist.Add(
                         new MUploadFailedResult()
                         {
@@ -371,9 +382,17 @@
                         });
                 }
 
+                // Binds accepted before the network error are still written; with none, the store
+                // call is skipped.
+                if (inputStyleBindsResults.Count > 0)
+                    MyUploadService.UpdateInputStyleBindAfterUpload(DbKey, inputStyleBindsResults);
+
                 args.CpcType = "高级样式绑定";
-                args.FailedCount = total_count;
-                args.SuccessCount = 0;
+                // The total minus successes covers the binds listed here and the ones the server
+                // refused in an answered group.
+                args.FailedCount = total_count - inputStyleBindsResults.Count;
+                args.SuccessCount = inputStyleBindsResults.Count;
+                args.UpdateCount = inputStyleBindsResults.Count;
                 args.TotalCount = total_count;
                 OnCompleted(this, args);
             }
